Events logged while the machine has no connection are lost for good: the Measurement Protocol post fails, the failure is swallowed and nothing remembers the event. Usage figures therefore leave out everyone who works offline for a while.

Such events should be kept in memory while the program runs and reach the server once a later event gets through, counted at the time they happened. Limit what is kept, in number and to the four hours the service accepts. Events that go through at once must look as they do today, callers must never wait, and the older pixel request stays unchanged.

InternalLogEvent builds a form body on the calling thread and hands it to a BackgroundWorker. The worker opens a WebClient, calls UploadString inside a try, and follows it with an empty catch. That catch is the whole of the failure handling. When the machine is offline, UploadString throws, the worker ends, and the body held in the local variable data goes away with it. The header comment says as much: the worker discards the response and any exception.

Swallowing the exception is right for a usage counter, since no user should see an error because a statistic could not be sent. What is wrong is that the event disappears along with the exception. A video tool is quite likely to be used in places without a network, so the loss is probably not random: it removes a particular kind of use from the figures.

The Measurement Protocol has a remedy for this. A hit may carry a parameter named qt, the number of milliseconds between the event and the moment it is sent, and the server places the event back in time accordingly. Its documentation warns that values above four hours may lead to the hit not being processed. That gives me both the way to report a late event honestly and a natural age limit.

The older pixel request, which the header comment describes as the second format, is a different matter. I know of no equivalent of qt for it, so a late pixel would be counted at the wrong time. I leave that sender alone and say in the header comment that a failed pixel request is dropped, so that the difference between the two is plain to the next reader.

I consider putting every event through one queue with a single sending worker. It is tidy, but it changes the healthy case: a new event would wait behind earlier ones, and one slow request would hold up all that follow. Today each event has its own worker and goes out immediately. I keep that, and only a failed hit enters the waiting list. A hit that succeeds first time has exactly the body it has today, with no qt in it.

The trigger for another attempt is the next hit that gets an answer. That is the best evidence that the network is back, and it needs no timer and no network-change events. The price is that after an outage the waiting hits stay put until the user does something that is logged. I accept that, because a timer that keeps trying while offline costs more than it brings for this purpose. Hits still waiting when the program closes are lost, which fits the wish to keep them in memory only.

Not every exception means that the server was out of reach. A WebException with a Response means that something answered with an error status, and posting the same body again would most likely get the same answer. PostHit therefore returns true whenever there was an answer, and such a hit is dropped as it is now. Without a Response, or with any other exception, it returns false and the hit is kept. A timeout falls in that second group, so a request that the server did process but never managed to answer can be counted twice. I prefer that rare duplicate to losing every event that times out.

The age has to start at the event, not at the failure, because a request may hang for a long time before it gives up. So the PendingHit is created on the calling thread, right after the body is complete and before the worker starts. For the time source I take a running Stopwatch, read through ElapsedMilliseconds. A wall clock can be changed by the user or by time synchronisation, and an age computed from it could come out negative or hours too large. This is the one thing that needs a new import, System.Diagnostics.

Take an event with action "play" and label "u1", logged offline when the clock reads 60000. Under the present lines UploadString throws, the empty catch runs, and nothing is left. A "stop" event ten minutes later with the network back is posted, and "play" never appears. Under the new lines PostHit returns false for "play" and KeepPendingHit stores it. When "stop" gets its answer, SendPendingHits takes "play" out, and if the clock then reads 660000 the body goes out with "&qt=600000" at its end. The "stop" body carries no qt at all.

Several workers can fail or succeed at the same moment, so every access to the list happens under a lock on the list itself. The lock is never held during a network call. TakePendingHit removes a hit before it is posted, so two workers that both see the network return cannot send the same one; they simply share the work. If a resend fails, the hit goes back and the loop stops, because trying the remaining hits against a dead connection would be pointless. The queue time is appended to a fresh string each time and never to the stored Data, so a hit that fails twice does not end up with two qt values.

Order matters only for deciding what to throw away. Workers can fail in any order, and a returned hit is older than those that arrived meanwhile, so appending at the end would leave the front of the list meaningless. KeepPendingHit inserts by CreatedAt, searching from the newest end, which is normally a step or two. With the list in order, the size limit is easy to state: at 101 hits the one at index 0 goes, and that is the oldest. A hundred short strings take next to no memory and cover a good stretch of offline work.

The age limit is applied when a hit is taken, not when it is stored, since that is when its age counts. The limit is 14400000 milliseconds, and only hits strictly beyond it are removed, so one of exactly four hours is still sent. A hit logged at 0 and considered at 14400001 is discarded without a request. A hit can pass the limit by a few milliseconds between being taken and being posted; the server may then ignore it, which is no worse than dropping it here.

For callers the signature of InternalLogEvent stays as it is, and so does the promise that nothing is thrown at them by a failed post. What they can notice is that events from an outage turn up later in the reports, and that one successful event may be followed by a burst of up to a hundred posts on its worker thread. The summary of InternalLogEvent and the header comment both need a sentence on this, since the header's present claim about discarding any exception would no longer hold for this format.

A test should point the sender at a local listener that can be switched off. It should pin down that a first-time success has no qt, that a hit logged while the listener is off arrives after the next success with a qt close to the real delay, and that it arrives only once. It should also check that an error status does not cause a resend, that the 101st failure pushes out the oldest hit, and that a second failure during resending keeps the hit with a single qt on the later attempt. The four-hour limit would need a replaceable clock to test properly, and I would not add one just for that.

@@ -4,11 +4,14 @@
  * the account, domain and version fields. It then calls InternalLogEvent, which posts a
  * Measurement Protocol form body, and InternalLogEventOld, which requests the older __utm.gif
  * pixel with query parameters. Both senders build their payload on the calling thread and give
- * only the network call to a BackgroundWorker, which discards the response and any exception.
+ * only the network call to a BackgroundWorker, which discards the response. A pixel request that
+ * fails is dropped; a Measurement Protocol hit that gets no answer is kept in memory and sent
+ * again, with its queue time, after a later hit gets through.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -41,6 +44,19 @@
 
     //optional
     private string category = null;
+
+    // Number of hits kept for another attempt; beyond it the oldest one is dropped
+    private const int maxPendingHits = 100;
+
+    // In milliseconds: the server may ignore hits with a queue time above four hours
+    private const long maxQueueTime = 4 * 60 * 60 * 1000;
+
+    // Measurement Protocol hits that got no answer, oldest first. The workers of several
+    // events can use the list at the same time, so lock it for every access.
+    private readonly List<PendingHit> pendingHits = new List<PendingHit>();
+
+    // Measures the age of hits; unlike DateTime.Now it does not jump when the time is changed
+    private readonly Stopwatch clock = Stopwatch.StartNew();
 
     public void Settings(string accountid, string domain, string version)
     {
@@ -151,7 +167,8 @@
     /// <summary>
     /// Posts one event hit. The label is used as the client id, and the category as both event
     /// category and application name. The hit also carries the primary screen's working-area size
-    /// and the version set by Settings.
+    /// and the version set by Settings. A hit that gets no answer from the server is kept and
+    /// sent again after a later hit gets through.
     /// </summary>
     public void InternalLogEvent(string page, string category, string action, string opt_label, int opt_value)
     {
@@ -180,22 +197,113 @@
             if (parameters[key] != null) data += key + "=" + HttpUtility.UrlEncode(ConvertToUTF8(parameters[key].ToString()));
         }
 
+        // Created here and not in the worker, so that the age counts from the event itself
+        PendingHit hit = new PendingHit(data, clock.ElapsedMilliseconds);
+
         BackgroundWorker worker = new BackgroundWorker();
         worker.DoWork += delegate
         {
-            using (var client = new WebClient())
-            {
-                try
-                {
-                    var response = client.UploadString(googleURL,"POST", data);
-                }
-                catch
-                {
-                }
+            if (PostHit(hit.Data))
+            {
+                // The server can be reached, so hits from an earlier outage can follow
+                SendPendingHits();
+            }
+            else
+            {
+                KeepPendingHit(hit);
             }
         };
         worker.RunWorkerAsync();
 
+    }
+
+    /// <summary>
+    /// Posts one Measurement Protocol form body. Returns true when the server gave any answer,
+    /// even an error status, and false when there was none.
+    /// </summary>
+    private bool PostHit(string body)
+    {
+        using (var client = new WebClient())
+        {
+            try
+            {
+                client.UploadString(googleURL, "POST", body);
+                return true;
+            }
+            catch (WebException e)
+            {
+                // A refused body would most likely be refused again, so it counts as answered
+                return e.Response != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a hit for another attempt, in order of creation, and drops the oldest hit when
+    /// there are more than maxPendingHits.
+    /// </summary>
+    private void KeepPendingHit(PendingHit hit)
+    {
+        lock (pendingHits)
+        {
+            // Workers can fail in any order, so search for the place from the newest end
+            int index = pendingHits.Count;
+            while (index > 0 && pendingHits[index - 1].CreatedAt > hit.CreatedAt)
+            {
+                index--;
+            }
+            pendingHits.Insert(index, hit);
+
+            if (pendingHits.Count > maxPendingHits)
+            {
+                pendingHits.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest hit that is still worth sending, or null if there is none.
+    /// Hits older than maxQueueTime are discarded.
+    /// </summary>
+    private PendingHit TakePendingHit()
+    {
+        lock (pendingHits)
+        {
+            long oldestAllowed = clock.ElapsedMilliseconds - maxQueueTime;
+            pendingHits.RemoveAll(delegate(PendingHit p) { return p.CreatedAt < oldestAllowed; });
+
+            if (pendingHits.Count == 0)
+            {
+                return null;
+            }
+
+            PendingHit hit = pendingHits[0];
+            pendingHits.RemoveAt(0);
+            return hit;
+        }
+    }
+
+    /// <summary>
+    /// Sends the kept hits, oldest first, until none is left or one gets no answer again.
+    /// </summary>
+    private void SendPendingHits()
+    {
+        PendingHit hit = TakePendingHit();
+        while (hit != null)
+        {
+            // qt (queue time) tells the server how many milliseconds ago the event happened
+            long queueTime = clock.ElapsedMilliseconds - hit.CreatedAt;
+            if (!PostHit(hit.Data + "&qt=" + queueTime))
+            {
+                KeepPendingHit(hit);
+                return;
+            }
+            hit = TakePendingHit();
+        }
     }
 
     /// <summary>
@@ -253,6 +361,19 @@
             Instance.InternalLogEventOld("/Home", instance.category, action, userId, 0);
         }
 
+    // One Measurement Protocol hit: its form body and the clock reading when it was logged
+    private class PendingHit
+    {
+        public readonly string Data;
+        public readonly long CreatedAt;
+
+        public PendingHit(string data, long createdAt)
+        {
+            Data = data;
+            CreatedAt = createdAt;
+        }
+    }
+
     private class MyWebClient : WebClient
     {
         protected override WebRequest GetWebRequest(Uri uri)
